The amount labels in the shop packs lose information once an amount passes 1000. 2500 coins read "2k", the same as 2000, and the "+" for coins or "X" for other items disappears, although smaller amounts have it. Amounts of a million or more read as "1000k" and up. Players should be able to see what a pack really contains. Show one decimal when it is not zero, never overstating the amount, keep the prefix at every size, and use "M" from one million. Amounts up to 1000 and the empty label for 0 must stay as they are.

The label text is decided inside the loop in Init, right after the icon gets its sprite and size. The code takes num from the pack entry, computes shortValue as num itself up to 1000 and num / 1000 above that, and then picks one of three branches. Only the first branch uses shortValue in its output. The other two build the text from the amount again, with "+" for coins and "X" for everything else, and give an empty string when the amount is not positive.

Two faults follow from that shape. The division is between integers, so everything below the thousand is dropped: 1001 and 1999 both give "1k", and 2000 and 2999 both give "2k". And because the test for num > 1000 comes before the test for the item type, a large amount never reaches the code that adds a prefix. The existing comment describes the 2500 case openly, so it is known behaviour rather than a slip, but on a shop label it hides up to almost half of what a pack holds.

The large amounts are not a remote case. ShopPackControl gives one pack an info text whose key is msg_250000_gold, so a coin entry of that size probably exists. Under the present lines such an entry reads "250k" while a neighbouring entry of 5 reads "X5", and nothing on the first label marks it as an addition. With the new lines it reads "+250k".

I want the prefix decided once, before any shortening, because that is what makes it hold at every size. So the order becomes: nothing for an amount of 0 or less, then the prefix from the type, then the number in full, in thousands or in millions. Patching the first branch alone would mean repeating the coin test inside it, and the million case would add yet another copy. A small static method, PackItemAmountToText, taking the type and the amount reads better, and leaves a single assignment in the loop. It sits naturally beside PackItemTypeToSprite, which already turns a type into what the icon shows.

For the decimal I prefer integer arithmetic over dividing a float and formatting it. The whole part is num / unit and the tenth is the remainder divided by a tenth of the unit. That cuts instead of rounding, which matters here: 1999 has to read "1.9k", since "2k" would promise more than the pack grants. Float formatting would round to the nearest tenth by default, and its decimal separator would follow the device culture, so the same pack could show a comma on one phone and a point on another.

Taking 2500 coins through both versions: today shortValue is 2 and the label is "2k". Afterwards the amount is above 1000 and below a million, the whole part is 2, the remainder 500 divided by 100 is 5, and the label is "+2.5k". For 1500000 coins the present code gives "1500k"; the new code works in units of 1000000, gets 1 and 5, and shows "+1.5M". The same 2500 as crystals goes from "2k" to "X2.5k".

The boundaries need care. Exactly 1000 is written in full today because the comparison is num > 1000, and I keep that, so it stays "+1000" or "X1000". The step to millions starts at exactly 1000000, which becomes "1M" with its prefix instead of "1000k"; 999999 stays in thousands and reads "999.9k" with its prefix. A tenth of zero is left out, so 2000 gives "2k" and not "2.0k". That also means 1050 reads "1k", which still understates, but by less than a tenth of a thousand.

An amount of 0 is meaningful in this file: the comment I replace ties it to a ship unlock, and the label must stay empty. The early return covers it, and negative amounts too, which end in the empty string today as well. Only the label text changes here. The pack data is read and not written, so what a purchase gives cannot shift because of this.

The labels do get longer. The longest form in thousands is seven characters, as in "+999.9k", against five for "+1000" today. MainScene creates each value text under its own icon, and I do not know how much width those texts have, so that still has to be checked on screen with a large amount. The comment about shortening also has to move with the logic and say what is now true, and the summary on Init should point to where the labels are made.

A test can call the new method directly, since it needs neither a scene nor a pack. It should pin 0 to empty, 5 and 1000 in full with each prefix, 1001 and 2000 without a decimal, 1999 as "1.9k" to hold the cutting, and 999999 next to 1000000 for the change of unit. One check through Init with a coin entry and a crystal entry above 1000 would confirm that the type reaches the label.

@@ -4,6 +4,7 @@
  * refreshes the same way once Start has run. PurchaseSucceeded walks the pack's items, adds each
  * to the matching save counter, item slot or ship, and plays a reward effect for each.
  * PackItemTypeToSprite is the lookup from item type to display sprite that both paths use.
+ * PackItemAmountToText writes an item's amount in the short form the icon labels show.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,13 @@
 	/// Start; Start does that first Init after linking productModule.cpn.
 	/// </summary>
 	private bool initialized;
+
+	/// <summary>
+	/// Largest amount that an icon label still writes out in full.
+	/// </summary>
+	private const int maxFullAmount = 1000;
+
+	private const int million = 1000000;
 
 	private void Awake()
 	{
@@ -138,7 +146,7 @@
 
 	/// <summary>
 	/// Fills icon slots from the pack; slots past the pack's item count are hidden, and pack items
-	/// past the slot count are not shown.
+	/// past the slot count are not shown. PackItemAmountToText writes the amount labels.
 	/// </summary>
 	public override void Init()
 	{
@@ -150,22 +158,7 @@
 				this.listItemIcon[i].sprite = ShopPackItem.PackItemTypeToSprite(this.pack.listItems[i].type);
 				GameManager.SetNativeSize(this.listItemIcon[i], 80f, -1f);
 				int num = this.pack.listItems[i].num;
-				// Amounts above 1000 are shown in thousands with integer division, so 2500 shows
-				// "2k", while 1000 itself still shows in full; coins get a "+" prefix and other
-				// types "X", and an amount of 0, as for a ship unlock, leaves the text empty.
-				int shortValue = (num <= 1000) ? num : (num / 1000);
-				if (num > 1000)
-				{
-					this.listItemValue[i].text = shortValue.ToString() + "k";
-				}
-				else if (this.pack.listItems[i].type == PackItemType.Coin)
-				{
-					this.listItemValue[i].text = ((this.pack.listItems[i].num > 0) ? ("+" + this.pack.listItems[i].num) : string.Empty);
-				}
-				else
-				{
-					this.listItemValue[i].text = ((this.pack.listItems[i].num > 0) ? ("X" + this.pack.listItems[i].num) : string.Empty);
-				}
+				this.listItemValue[i].text = ShopPackItem.PackItemAmountToText(this.pack.listItems[i].type, num);
 			}
 			else
 			{
@@ -194,6 +187,40 @@
 	}
 
 	/// <summary>
+	/// Writes an amount with "+" for coins and "X" for other types; an amount of 0, as for a ship
+	/// unlock, gives an empty text. Amounts above 1000 are shown in thousands and from a million on
+	/// in millions, so 2500 coins give "+2.5k", while 1000 itself still shows in full.
+	/// </summary>
+	public static string PackItemAmountToText(PackItemType type, int num)
+	{
+		if (num <= 0)
+		{
+			return string.Empty;
+		}
+		string prefix = (type == PackItemType.Coin) ? "+" : "X";
+		if (num <= maxFullAmount)
+		{
+			return prefix + num;
+		}
+		if (num < million)
+		{
+			return prefix + ShopPackItem.ShortenAmount(num, 1000) + "k";
+		}
+		return prefix + ShopPackItem.ShortenAmount(num, million) + "M";
+	}
+
+	/// <summary>
+	/// Gives num in the given unit with one decimal, left out when it is 0. The rest is cut, not
+	/// rounded, so a label never promises more than the pack grants.
+	/// </summary>
+	private static string ShortenAmount(int num, int unit)
+	{
+		int whole = num / unit;
+		int tenth = num % unit / (unit / 10);
+		return (tenth == 0) ? whole.ToString() : (whole + "." + tenth);
+	}
+
+	/// <summary>
 	/// Maps an item type to its sprite; Ship9 reuses ship 8's first skin, matching the ship 8 grant
 	/// in PurchaseSucceeded, and any unlisted type falls back to the coin sprite.
 	/// </summary>
